AssignVariablePositions in TargetProgram does everything in one long block. It collects the viewable variables, sizes the columns, lays out the rows and records the positions. Worse, it sorts every array's fields into character and numeric twice: once to count them for the column widths and once to place them. Those two loops must be kept in step by hand, or the widths and the placement will silently disagree.

Each array's fields should be classified only once, and the variable collection should stand on its own. The DBG-_ layout must stay exactly as it is, since the SQR side depends on it.

AssignVariablePositions runs through several phases in one body. First it walks `_variables`, resets every variable's ArrayRow and ArrayCol to 0, and keeps only variables of type Variable that the debug-on section references and that support get/set. Names starting with "#" go into `numVars` and the rest into `charVars`, and both lists are sorted with VariableNameComparer. Next it sorts the arrays by upper-cased name and loops over them, counting character and numeric fields per array to find `maxCharFields` and `maxNumFields`. Those maxima feed `_charCols` and `_numCols`, each capped at MAX_COLS_PER_TYPE. Then come the variable rows and the array rows, and finally the copy into `_rowColPositions`.

The awkward part is the array handling. The loop that sizes the columns classifies each field with `field.Type == SQRArrayFieldType.Number` and only counts. Later, the loop that builds array rows walks the same fields again with the same test and fills two ArrayLists. Today both tests match, so the layout is consistent. But the width of every row depends on the first classification, while the columns a field really occupies depend on the second. If one of them ever changes, say to treat a new field type differently, and the other does not, `_charCols` could be smaller than the number of character fields an array holds. AssignFieldPositions would still cap each row at `cols`, so nothing would crash. The array would just spread over a different number of rows than the width calculation assumed. That mismatch is exactly what I want to make impossible.

My fix is to classify each array's fields once, right after the arrays are sorted, and keep the two lists for the row-building loop. I add a static helper, SplitFields, that takes one SQRArray and returns its character and numeric fields through two out parameters. It builds the lists the same way the second loop does now: capacity `sqrArray.Fields.Count`, Number fields into the numeric list, everything else into the character list, in the order `Fields` yields them. The sizing loop becomes a `for` over the sorted `arrays` list. It stores the results in two parallel arrays, `arrayCharFields` and `arrayNumFields`, and takes the maxima from their `Count`. The row-building loop becomes a `for` over the same indexes and picks up `sqrArray`, `charFields` and `numFields` from those arrays. Everything from `arrayRowCount` onward is left as it stands.

I considered other ways to carry the lists from the sizing step to the row step. A Hashtable keyed by SQRArray would work, but `arrays` is already a sorted list that both loops walk in the same order, so an index is simpler and costs no hashing. A small private class holding both lists would read nicely, but it adds a type for something two parallel arrays cover in two lines. Calling SplitFields in both places would remove the duplicated code but still classify twice, which misses the point. Passing `arrayCharFields[a]` as an out argument is legal C#, because an array element is a variable, so the helper can fill the slots directly.

The variable collection is the other phase I separate. The first foreach, the reset of ArrayRow and ArrayCol, the filter, the split on "#" and the two sorts move unchanged into an instance method, CollectViewableVariables(charVars, numVars). AssignVariablePositions still creates both lists with the same capacities, `_varCountChar` and `_varCountNum`, and passes them in. The order of side effects is the same: every variable is reset before anything else happens, and the sorting is done before the arrays are touched. The method body is at the same nesting depth inside the helper, so the moved lines keep their indentation.

With both pieces out, AssignVariablePositions reads as a sequence: collect the variables, sort and split the arrays, size the columns, lay out variable rows, lay out array rows, record positions. The variable-row loop and the final copy into `_rowColPositions` stay inline. Pulling them out too would roughly double the size of the work without removing any duplication.

A worked example shows the output is unchanged. Take variables $a, $b and #x, all referenced in the debug-on section, and one array ORDERS with fields id (number), name (char), qty (number) and desc (char). Under the present lines, charVars holds $a and $b and numVars holds #x. The counting loop finds 2 character and 2 numeric fields, so `_charCols = Min(45, Max(2, 2)) = 2` and `_numCols = Min(45, Max(1, 2)) = 2`. The variable row count is Max(RowsNeeded(2, 2), RowsNeeded(1, 2)) = Max(1, 1) = 1. Row 1 lists the internal names of $a and $b in columns 1 and 2 and that of #x in column 3. The second loop splits ORDERS into name, desc and id, qty. RowsNeeded gives one array row, row 2, which reads "ORDERS.name ORDERS.desc * ORDERS.id ORDERS.qty" with columns 1, 2, 3 and 4.

Under the new lines, SplitFields produces the same two lists in the same order: name, desc and id, qty. The maxima are again 2 and 2, so the widths, the row count and row 2 come out identical, with name at row 2 column 1 and qty at row 2 column 4.

A second example checks the overflow path. Suppose an array has 50 numeric fields and no character fields, and there are no variables. Today `maxNumFields` is 50, so `_numCols = Min(45, 50) = 45`. `_charCols` is 0, because `maxCharFields` and `charVars.Count` are both 0. The array needs Max(RowsNeeded(0, 0), RowsNeeded(50, 45)) = Max(0, 2) = 2 rows: fields 1 to 45 in columns 1 to 45 of the first array row, and fields 46 to 50 in columns 1 to 5 of the second. SplitFields returns an empty character list and all 50 fields in the numeric list, so the same numbers follow.

Some edge cases need a check. An array with no fields gets two empty lists, counts of 0, and RowsNeeded of 0 for both kinds, so it adds no row, as before. With no arrays at all, the two parallel arrays have length 0, neither loop runs, and the maxima stay 0, also as before. When `_charCols` or `_numCols` is 0, RowsNeeded still guards the division, and that code is untouched. Nothing in the helpers depends on `_charCols` or `_numCols`, so splitting the fields before the widths are known is safe.

Scoping needs a look too. The old sizing loop declared local ints `charFields` and `numFields`. Those are gone, and the names now belong only to the ArrayLists inside the row-building loop. The index `a` is declared in two sibling `for` loops, which C# allows. VariableNameComparer and ArrayNameComparer are used as before, and SQRArrayField, SQRArrayFieldType and SQRArray are used only in ways the file already uses them, so no new imports are needed.

Callers are unaffected. The TargetProgram constructor calls AssignVariablePositions with no arguments, and that signature stays. The fields it fills are `_charCols`, `_numCols`, `_variableRows` and `_rowColPositions`, plus ArrayRow and ArrayCol on variables and array fields, and all of them get the same values. Code that builds a TargetProgram, such as the main form and the form tests, sees no difference.

A test should pin the layout, not the structure. For a program mixing character and numeric variables with an array that interleaves field types, it should assert the exact row strings, the ArrayRow and ArrayCol of each field and variable, and that `_rowColPositions` holds an ArrayField variable named ARRAY.FIELD at each field's position. A second case should use an array with more numeric fields than MAX_COLS_PER_TYPE and check that it spans two rows with the expected columns. Both cases should pass against the present lines, so they protect this restructuring and any later change to how fields are classified.

@@ -24,48 +24,19 @@
 		{
 			ArrayList charVars = new ArrayList(this._varCountChar);
 			ArrayList numVars = new ArrayList(this._varCountNum);
-			foreach (DictionaryEntry entry in this._variables)
-			{
-				Variable var = (Variable)entry.Value;
-				var.ArrayRow = 0;
-				var.ArrayCol = 0;
-				if ((var.Type != VariableType.Variable) || !var.ReferencedInDebugOnSection || !var.SupportedForGetSet())
-				{
-					continue;
-				}
-				if (var.Name.StartsWith("#"))
-				{
-					numVars.Add(var);
-				}
-				else
-				{
-					charVars.Add(var);
-				}
-			}
-			charVars.Sort(new VariableNameComparer());
-			numVars.Sort(new VariableNameComparer());
+			this.CollectViewableVariables(charVars, numVars);
 
 			ArrayList arrays = new ArrayList(this._SQRArrays.Values);
 			arrays.Sort(new ArrayNameComparer());
+			ArrayList[] arrayCharFields = new ArrayList[arrays.Count];
+			ArrayList[] arrayNumFields = new ArrayList[arrays.Count];
 			int maxCharFields = 0;
 			int maxNumFields = 0;
-			foreach (SQRArray sqrArray in arrays)
-			{
-				int charFields = 0;
-				int numFields = 0;
-				foreach (SQRArrayField field in sqrArray.Fields)
-				{
-					if (field.Type == SQRArrayFieldType.Number)
-					{
-						numFields++;
-					}
-					else
-					{
-						charFields++;
-					}
-				}
-				maxCharFields = Math.Max(maxCharFields, charFields);
-				maxNumFields = Math.Max(maxNumFields, numFields);
+			for (int a = 0; a < arrays.Count; a++)
+			{
+				SplitFields((SQRArray)arrays[a], out arrayCharFields[a], out arrayNumFields[a]);
+				maxCharFields = Math.Max(maxCharFields, arrayCharFields[a].Count);
+				maxNumFields = Math.Max(maxNumFields, arrayNumFields[a].Count);
 			}
 			this._charCols = Math.Min(MAX_COLS_PER_TYPE, Math.Max(charVars.Count, maxCharFields));
 			this._numCols = Math.Min(MAX_COLS_PER_TYPE, Math.Max(numVars.Count, maxNumFields));
@@ -107,21 +78,11 @@
 				rowVariables.Add(positions);
 			}
 
-			foreach (SQRArray sqrArray in arrays)
-			{
-				ArrayList charFields = new ArrayList(sqrArray.Fields.Count);
-				ArrayList numFields = new ArrayList(sqrArray.Fields.Count);
-				foreach (SQRArrayField field in sqrArray.Fields)
-				{
-					if (field.Type == SQRArrayFieldType.Number)
-					{
-						numFields.Add(field);
-					}
-					else
-					{
-						charFields.Add(field);
-					}
-				}
+			for (int a = 0; a < arrays.Count; a++)
+			{
+				SQRArray sqrArray = (SQRArray)arrays[a];
+				ArrayList charFields = arrayCharFields[a];
+				ArrayList numFields = arrayNumFields[a];
 				int arrayRowCount = Math.Max(RowsNeeded(charFields.Count, this._charCols), RowsNeeded(numFields.Count, this._numCols));
 				for (int r = 0; r < arrayRowCount; r++)
 				{
@@ -152,6 +113,35 @@
 		}
 
 		/// <summary>
+		/// Clears the position of every variable, then fills charVars and numVars, each sorted by
+		/// internal name, with the variables the debug-on section references and that can be
+		/// viewed or set. Names starting with # are numeric, all others character.
+		/// </summary>
+		private void CollectViewableVariables(ArrayList charVars, ArrayList numVars)
+		{
+			foreach (DictionaryEntry entry in this._variables)
+			{
+				Variable var = (Variable)entry.Value;
+				var.ArrayRow = 0;
+				var.ArrayCol = 0;
+				if ((var.Type != VariableType.Variable) || !var.ReferencedInDebugOnSection || !var.SupportedForGetSet())
+				{
+					continue;
+				}
+				if (var.Name.StartsWith("#"))
+				{
+					numVars.Add(var);
+				}
+				else
+				{
+					charVars.Add(var);
+				}
+			}
+			charVars.Sort(new VariableNameComparer());
+			numVars.Sort(new VariableNameComparer());
+		}
+
+		/// <summary>
 		/// Places up to cols fields of one array, from the first one given, at the columns after
 		/// colOffset of row rowNo. Each field gets an ArrayField variable named ARRAY.FIELD.
 		/// Returns the fields as the row lists them.
@@ -180,6 +170,27 @@
 			return (cols == 0) ? 0 : ((count + cols - 1) / cols);
 		}
 
+		/// <summary>
+		/// Splits the fields of one array, in the order Fields lists them, into character and
+		/// numeric fields.
+		/// </summary>
+		private static void SplitFields(SQRArray sqrArray, out ArrayList charFields, out ArrayList numFields)
+		{
+			charFields = new ArrayList(sqrArray.Fields.Count);
+			numFields = new ArrayList(sqrArray.Fields.Count);
+			foreach (SQRArrayField field in sqrArray.Fields)
+			{
+				if (field.Type == SQRArrayFieldType.Number)
+				{
+					numFields.Add(field);
+				}
+				else
+				{
+					charFields.Add(field);
+				}
+			}
+		}
+
 		private class VariableNameComparer : IComparer
 		{
 			public int Compare(object x, object y)
